Between login and the daily reset, every periodic check in the reset manager works through all the feature deadlines, although none of them can have passed yet. Make that long idle stretch cheap, without changing when any reset is detected or applied.

InitOnLogin gives the deadlines one shared starting value, resetTime, and LJPDtPlayerMe passes NextResetTime from the server response for it. LJGame drives Update with Time.deltaTime, so this is per-frame code. Once the timer has run out, Update clears it and goes straight on to the deadline comparisons, whatever the hour. Since the seed is the next reset, a session probably spends most of its life before that moment, and each of those passes asks many times a question that has one answer: has the login reset time been reached?

I want to remember the seed in its own field and compare the clock with it once, right after the timer restarts. If the server time is not past it, Update can stop there. This relies on deadlines only ever moving forward from the seed, which makes the seed a lower bound for all of them. A tighter bound, such as the earliest deadline still outstanding, would also save work after the first reset. However, it would have to be recomputed whenever GetState consumes a flag, and a mistake there would delay a reset. The fixed bound needs no upkeep, and the price is one extra comparison per check once the reset time has passed.

Take a resetTime of 05:00 tomorrow and a server time of 20:00 today. At present the check proceeds to the deadline comparisons and none can succeed; with the bound it returns after one comparison. At exactly 05:00:00 it still returns, which agrees with the strict greater-than used for the deadlines. At 05:00:02 it falls through and the flags are raised as they are now. If resetTime is already in the past at login, the shortcut never applies, so catching up over several days is unaffected.

The field has to be seeded before _isInit becomes true, alongside the deadlines, so that a repeated login replaces the bound together with them. The timer must still be cleared before the early return, otherwise the check would run on every frame. A test should pin down server times just before, exactly at and just after resetTime, plus a second InitOnLogin with a later time.

@@ -260,10 +260,17 @@
             _mazeTime = resetTime;
             _AcitivityFight = resetTime;
             _ShopAlliance = resetTime;
+            _loginResetTime = resetTime;
             // Set last so that Update, which returns early while this is false, never compares
             // against unseeded deadlines.
             _isInit = true;
         }
+
+        /// <summary>
+        /// The time every deadline was seeded with at login. Deadlines only move forward from it,
+        /// so none of them can have passed while the server clock has not passed this.
+        /// </summary>
+        private DateTime _loginResetTime;
 
         /// <summary>
         /// False until InitOnLogin has run. Nothing resets it.
@@ -297,6 +304,14 @@
             // The timer restarts from zero, so any time beyond CD carried by the last calls is
             // dropped.
             _timer = 0.0f;
+
+            // Until the first reset after login, one comparison answers for all the deadlines.
+            // At exactly the reset time this still returns, matching the strict greater-than
+            // used for each deadline below.
+            if (LJTime.ServerTime <= _loginResetTime)
+            {
+                return;
+            }
 
             // Flags are only raised here, never cleared, and the deadline is not moved. A flag
             // therefore stays true until GetState consumes it. If a deadline is three days behind,
